CanvasPanel reports a size that does not match what it draws. Items whose type is not ElementType, and every item while ElementType is unset, are drawn at the origin, yet their stored X and Y still count towards the panel's size. The result is empty space nobody can explain, or too little room when a stored position is negative. The size should cover the items where they really sit, plus the free space. Changing ElementType, FreePlaceX or FreePlaceY after the panel has been laid out should also take effect without waiting for some unrelated layout pass.

The panel answers one question, where an item sits, in two different ways. When arranging, it reads the stored Designer.Layout.X and Designer.Layout.Y and then resets both to 0 if ElementType is null or the item's type name differs from it. When measuring, it reads the same two properties and adds them to the desired width and height with no look at the type. The comment in the measuring code even says that the position counts whatever the type.

That is the cause of the wrong size. The measured extent describes a layout in which every item stands at its stored position, while the arranged layout only does that for items of one type. Whenever a pinned item carries a stored position other than zero, the two disagree. The panel asks its parent for a size that belongs to a picture it never draws.

Take ElementType set to "Shape", and both free places set to 50. One item is a Shape at 30, 20 with a desired size of 100 by 40. A second item has another type, a stored position of 500, 400 and a desired size of 60 by 30. Today the first reaches 130 by 60 and the second reaches 560 by 430, so the panel asks for 610 by 480. The second item is drawn at the origin, though, and covers only 60 by 30.

With measuring and arranging in agreement, the second item contributes 60 by 30 and the first still contributes 130 by 60. The extent is then 130 by 60 and the panel asks for 180 by 110. Nothing moves on the canvas: the first item is still at 30, 20 and the second still at 0, 0. Only the phantom area to the right and below goes away, which is the part a surrounding scroll area would probably offer for no reason.

The error can also go the other way. A pinned item stored at X -20 with a width of 100 counts as reaching 80 today, although it is arranged from 0 to 100. If it is the widest item and FreePlaceX is 0, the panel asks for 20 units too few. Once the pinned position is used, it counts as 100. So this is more than wasted space, and subtracting some slack somewhere would not cure it.

I could repeat the type test inside the measuring loop, which is the smallest fix. But then the rule would be written out twice and could drift apart again, which is how the present fault looks. I prefer one private method, GetItemBounds, that takes the element and its item and returns the rectangle the element occupies. Arranging passes that rectangle straight to Arrange, and measuring compares its Right and Bottom with the running maximum.

A rectangle suits this better than a bare point because both sides need position and desired size together. Right is X plus width and Bottom is Y plus height, so for an item of the right type the sums are the ones computed today. I keep the plain greater-than comparisons instead of switching to Math.Max. A NaN position fails such a comparison and leaves the maximum alone, as it does now, whereas Math.Max would let the NaN through into the extent.

The opposite repair, arranging every item at its stored position, would also make the two sides agree, but it would break the purpose of ElementType. The property is documented as the type an item must have to be placed at its stored X and Y, with everything pinned while it is null. Views that mix item types probably depend on that. The arranged picture is the intended one, and the measurement is what has to follow it.

Once measuring depends on ElementType, the property can no longer be a plain auto-property. Today, assigning it only stores the string, so a change after the first layout shows up whenever something else happens to trigger a pass. FreePlaceX and FreePlaceY have the same weakness, since they feed the panel's size and also just store their value. All three therefore get a backing field and a setter that calls InvalidateMeasure when the value really differs.

InvalidateMeasure alone is enough in those setters. In WPF, measuring an element also marks it for arranging, so a changed ElementType moves the children even if the desired size comes out the same. The early return on an equal value keeps repeated assignments from causing layout work. Assigning before the panel is loaded is harmless too, because disableMeasureArrange starts out true and the overrides answer with an empty size while it is set.

CalcElement holds a third version of the position logic. It reads X and Y and arranges the element there, with no type test, so it would place a pinned item where the main arranging code would not. It is private, so the effect stays inside the class, but leaving it would keep a second answer to the same question alive. It uses the same rectangle from now on, and its cast of the DataContext and its measuring call remain as they are.

There is one small side effect in how properties are read. Arranging currently fetches X and Y for every item and then throws them away for the pinned ones. The shared method tests the type first and reads the two values only for items that use them. In exchange, measuring now looks at inst.ItemType.TypeName when ElementType is set, which arranging already does for the same items, so no new demand is placed on the items themselves.

Anyone using the panel with ElementType left null will see the largest difference. A single item of 100 by 40 stored at 30, 20 with free places of 50 yields 180 by 110 today and 150 by 90 afterwards, because it is drawn at the origin. That is the correct size for that picture. A view that relied on the stored positions to stretch the panel would notice, and the remedy there is to name the type in ElementType. Children whose DataContext is not an ItemInstance are still neither counted nor arranged.

Tests should load a panel and pin the mixed case at 180 by 110, the null case at 150 by 90, and the negative pinned item at its full width. A matching item at X -20 and 100 wide should still reach 80, to show that the stored position is honoured for the right type. One more test should change ElementType after a completed layout, let layout run again, and check both the item's place and the panel's desired size, followed by the same check for each free place.

@@ -1,6 +1,7 @@
 /*
- * Lays out designer items on a canvas at the positions stored in each item's Designer.Layout.X and
- * Designer.Layout.Y properties, and sizes itself to the farthest item edge plus FreePlaceX and
+ * Lays out designer items on a canvas. Items whose type is ElementType go to the position stored in
+ * their Designer.Layout.X and Designer.Layout.Y properties, all other items go to the origin. The
+ * panel sizes itself to the farthest edge of the items as placed, plus FreePlaceX and
  * FreePlaceY. CanvasPanel follows its DataContext: it listens to the VisualInstance's
  * InstanceChanged and to the current ItemInstance's ChildItemPropertyChanged. When an item's
  * position changes, it queues a re-measure through the project's IUIService. Layout stays
@@ -40,15 +41,59 @@
         private bool disableMeasureArrange = true;
         private const Int32 LoadBlockCount = 5;
 
-        public Double FreePlaceX { get; set; }
-
-        public Double FreePlaceY { get; set; }
-
-        /// <summary>
-        /// Type name an item must have to be placed at its stored X and Y in ArrangeOverride; while
-        /// null, every item child is arranged at 0,0.
-        /// </summary>
-        public String ElementType { get; set; }
+        private Double freePlaceX;
+        private Double freePlaceY;
+        private String elementType;
+
+        /// <summary>
+        /// Free space added to the right of the farthest item edge; a new value queues a re-measure.
+        /// </summary>
+        public Double FreePlaceX
+        {
+            get { return freePlaceX; }
+            set
+            {
+                if (freePlaceX == value)
+                    return;
+
+                freePlaceX = value;
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Free space added below the farthest item edge; a new value queues a re-measure.
+        /// </summary>
+        public Double FreePlaceY
+        {
+            get { return freePlaceY; }
+            set
+            {
+                if (freePlaceY == value)
+                    return;
+
+                freePlaceY = value;
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Type name an item must have to be measured and arranged at its stored X and Y; while
+        /// null, every item child is placed at 0,0. A new value queues a re-measure, and WPF
+        /// arranges again after measuring.
+        /// </summary>
+        public String ElementType
+        {
+            get { return elementType; }
+            set
+            {
+                if (elementType == value)
+                    return;
+
+                elementType = value;
+                InvalidateMeasure();
+            }
+        }
 
         public CanvasPanel()
         {
@@ -140,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rectangle a measured item child occupies: at its stored X and Y when its type
+        /// is ElementType, otherwise at the origin. Measuring and arranging both ask here, so the
+        /// reported size fits what is drawn.
+        /// </summary>
+        private Rect GetItemBounds(FrameworkElement elem, ItemInstance inst)
+        {
+            double x = 0;
+            double y = 0;
+            if (ElementType != null && inst.ItemType.TypeName == ElementType)
+            {
+                x = inst.GetPropertyValue<double>("Designer.Layout.X");
+                y = inst.GetPropertyValue<double>("Designer.Layout.Y");
+            }
+
+            return new Rect(x, y, elem.DesiredSize.Width, elem.DesiredSize.Height);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             if (disableMeasureArrange)
@@ -150,17 +213,8 @@
                 ItemInstance inst = elem.DataContext as ItemInstance;
                 if (inst != null)
                 {
-                    double x = inst.GetPropertyValue<double>("Designer.Layout.X");
-                    double y = inst.GetPropertyValue<double>("Designer.Layout.Y");
-                    // Items whose type differs from ElementType, or any item while ElementType is
-                    // null, are pinned to the origin; children whose DataContext is not an
-                    // ItemInstance are not arranged here at all.
-                    if (ElementType == null || inst.ItemType.TypeName != ElementType)
-                    {
-                        x = 0;
-                        y = 0;
-                    }
-                    elem.Arrange(new Rect(x, y, elem.DesiredSize.Width, elem.DesiredSize.Height));
+                    // Children whose DataContext is not an ItemInstance are not arranged here at all.
+                    elem.Arrange(GetItemBounds(elem, inst));
                 }
             }   
             
@@ -182,15 +236,14 @@
                 ItemInstance inst = elem.DataContext as ItemInstance;
                 if (inst != null)
                 {
-                    // The extent counts each ItemInstance child's stored position, whatever its
-                    // type: a child at X 30 that is 100 wide reaches 130, and the widest such
-                    // reach becomes maxWidth.
-                    double x = inst.GetPropertyValue<double>("Designer.Layout.X");
-                    if (elem.DesiredSize.Width + x > maxWidth)
-                        maxWidth = elem.DesiredSize.Width + x;
-                    double y = inst.GetPropertyValue<double>("Designer.Layout.Y");
-                    if (elem.DesiredSize.Height + y > maxHeight)
-                        maxHeight = elem.DesiredSize.Height + y;
+                    // The extent counts each ItemInstance child where it will be arranged: a child
+                    // of type ElementType at X 30 that is 100 wide reaches 130, one of another type
+                    // reaches only 100, and the widest such reach becomes maxWidth.
+                    Rect bounds = GetItemBounds(elem, inst);
+                    if (bounds.Right > maxWidth)
+                        maxWidth = bounds.Right;
+                    if (bounds.Bottom > maxHeight)
+                        maxHeight = bounds.Bottom;
                 }
             }
 
@@ -208,10 +261,8 @@
 
             element1.Measure(constraint);
             ItemInstance inst = (ItemInstance)element1.DataContext;
-            double x = inst.GetPropertyValue<double>("Designer.Layout.X");
-            double y = inst.GetPropertyValue<double>("Designer.Layout.Y");
-
-            element1.Arrange(new Rect(x, y, element1.DesiredSize.Width, element1.DesiredSize.Height));
+
+            element1.Arrange(GetItemBounds(element1, inst));
         }
 
         #region IDisposable Members
